The common settings treat a directory path as plain text when deciding whether it has changed. Assigning the same folder in different letter case, with the other kind of slash or with a trailing separator replaces the held value and raises a change notification, although the setting still points to the same place. Listeners then react to nothing. All three directories should count as changed only when a different folder is assigned, and otherwise keep the spelling they already hold. Real changes, clearing a directory and the stored text of new paths should work as they do now.

Each of the three setters compares the incoming string with its field using the plain equality operator, returns if they match, and otherwise stores the value and calls OnPropertyChanged. For strings that operator is ordinal, so it answers whether the characters are identical. What these properties hold, however, is the location of a folder, and one folder can be written in several ways. The comment in the first setter even admits that a case-only difference counts as a change and notifies.

Take DefaultRecordDirectory holding "D:\Rec" and an assignment of "d:\rec\". Today the comparison is false, the field becomes "d:\rec\" and an event goes out, although recording would land in the same folder. What I want is for the guard to see both as one directory, return early, leave "D:\Rec" in the field and stay silent. The settings tab assigns whatever its directory selection returns straight to these properties, and a settings file edited by hand can easily carry forward slashes, so differing spellings are a realistic input.

The guard is the right place for this, because it already decides what a change is. I replace only its condition in all three setters with a shared private check, IsSameDirectory. The order of storing first and notifying afterwards stays, so a handler that reads the property still gets the new value. I could fold the whole setter body into a helper taking the field by reference, but that touches more code than the problem needs, and OnPropertyChanged is called without arguments here, so it probably takes the property name from its caller. Leaving that call inside each setter avoids any question about the name it reports.

The other option is to normalize the path on assignment and store the cleaned form. I decide against it. The third setter says the value is stored as given, and the settings are written to JSON from these same properties, so normalizing would rewrite text in people's saved files and hand a different string to the publishing code that reads these directories. Comparing cleaned forms while storing the original avoids both. On a freshly constructed object the fields start as null, so the first path that arrives during loading is kept character for character.

For the comparison form I stay with text operations: turn the alternate separator into the main one, drop trailing separators, then compare with OrdinalIgnoreCase. Path.GetFullPath looks tempting because it also resolves dot segments, but it depends on the current directory for relative input and can throw on malformed text. A setter that accepts any string today should not start throwing. The price is that "D:\A\..\Rec" and "D:\Rec" still count as different, which only means a redundant notification, exactly as now. Ignoring case matches how Windows paths normally behave, and drive-letter paths suggest that is the platform in use.

A drive root needs care. "D:\" is the root, whereas "D:" means the current directory on that drive, so stripping the separator blindly would merge two different places and swallow a real change. When trimming leaves nothing, or leaves text ending in the volume separator, I therefore return the untrimmed form. With "D:\" held and "D:" assigned, the compared strings are "D:\" and "D:", they differ, and the setter stores and notifies as it does today. "D:/" against "D:\" does match, since the slash is unified first.

Null and the empty string must not go through the path handling at all. If either side is null or empty I fall back to plain equality, which keeps the present results: null over null is silent, null over a path clears it and notifies, and null over an empty string still counts as a change. This matters because the settings tab turns an empty selection into null, and that has to keep clearing the directory.

One consequence is visible to a user: picking the same folder merely to correct its capitalization no longer updates the stored text. I accept that, since it follows directly from treating the two spellings as one directory, and clearing the value first still allows it. The comments need to follow too. The file header describes skipping equal values and the first setter describes case-sensitive equality, and both would become false. The remark in the second setter about repeated assignments of an unchanged path still holds.

Tests should run the same cases against all three properties, counting PropertyChanged events, assuming BaseNotifier exposes that event in the usual way. Case, slash direction and trailing separator variants should raise nothing and leave the first spelling in place. A truly different folder should raise one event and be stored exactly as passed, trailing separator included. I would also pin "D:\" against "D:", the null and empty combinations, and a JSON round trip showing that an unusual spelling survives loading and saving.

@@ -1,9 +1,12 @@
 /*
  * Holds three directory paths as JSON-serializable settings. Because of MemberSerialization.OptIn,
  * only the members marked JsonProperty are read and written, under the camel-case names given.
- * Each setter skips a value equal to the current one, and otherwise stores it and calls
- * OnPropertyChanged from BaseNotifier.
+ * Each setter skips a value that names the same directory as the current one, and otherwise stores
+ * it as given and calls OnPropertyChanged from BaseNotifier. Letter case, the kind of separator
+ * and trailing separators do not make a path a different directory.
  */
+using System;
+using System.IO;
 using CommonUtils;
 using Newtonsoft.Json;
 
@@ -25,10 +28,10 @@
             get { return _defaultRecordDirectory; }
             set
             {
-                // String equality here is ordinal and case-sensitive, so "D:\Rec" replacing
-                // "d:\rec" counts as a change and notifies. Setting null over null returns without
-                // notifying.
-                if (value == _defaultRecordDirectory)
+                // Directories are compared, not raw strings, so "d:/rec/" assigned over "D:\Rec"
+                // is no change: the spelling already held stays and nothing is raised. Setting
+                // null over null returns without notifying.
+                if (IsSameDirectory(value, _defaultRecordDirectory))
                 {
                     return;
                 }
@@ -51,7 +54,7 @@
             {
                 // Same equality guard as above; repeated assignments of an unchanged path raise no
                 // event.
-                if (value == _sourceArchiveDirectory)
+                if (IsSameDirectory(value, _sourceArchiveDirectory))
                 {
                     return;
                 }
@@ -70,7 +73,7 @@
             get { return _defaultRenderDirectory; }
             set
             {
-                if (value == _defaultRenderDirectory)
+                if (IsSameDirectory(value, _defaultRenderDirectory))
                 {
                     return;
                 }
@@ -79,5 +82,38 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Проверяет, что обе строки указывают на одну и ту же директорию
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            // Null and the empty string are not paths; they match only themselves, so clearing a
+            // directory always counts as a change.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return first == second;
+            }
+            return string.Equals(ToComparablePath(first), ToComparablePath(second),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Приводит путь к виду, который используется только для сравнения
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            // Text operations only: Path.GetFullPath depends on the current directory and can
+            // throw on malformed input, which a setter must not do.
+            var unified = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            var trimmed = unified.TrimEnd(Path.DirectorySeparatorChar);
+            // "D:\" is the drive root, but "D:" is the current directory on that drive, so a root
+            // keeps its separator.
+            if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == Path.VolumeSeparatorChar)
+            {
+                return unified;
+            }
+            return trimmed;
+        }
     }
 }
